Deferred elements built from the parsed markup never get registered under their element name the way other frames do, so anything that later looks frames up by that name cannot find them. Callers who need it should be able to ask for that registration when they set up a deferred handler. Handlers that do not ask for it keep working exactly as they do now.

CreateDeferredElement builds an le named after the element. It copies the line number, calls ggf with state.alg(), stores the parsed attribute dictionary in chy and passes the frame to state.alc. It then returns a Continue result whose callback runs Initializer if one is set, followed by alb(). At no point does it call state.akh.Add. As far as I can tell, FrameBuilder and ElementFactory both call state.akh.Add(frame, element.ahx.Name) just before state.alc. That makes the deferred le the one kind of frame here that never appears in state.akh. Any later step that relies on that lookup will quietly miss these elements.

I do not want to make registration unconditional. ElementCreator is probably shared by several handlers, including the empty one that leaves Initializer null. Some of them may rely on these elements staying out of state.akh. So I am adding a public bool field, RegisterFrame, next to Initializer, which is the same object-initializer style the other handler classes use for their settings. Its default is false, so every existing construction keeps today's behaviour, and callers who want it set RegisterFrame = true. I also considered passing a name or key in. That adds nothing, because the other builders always register under element.ahx.Name, and this one should behave the same way. A separate handler class would only duplicate the body of CreateDeferredElement.

The registration has to sit in the same place as in the other builders: after line number, ggf and chy are set, and before state.alc(frame). Then whatever alc does already finds the frame registered. Doing it in the returned callback would be too late and would also need the frame captured in the closure. The first comment in the method says the frame goes to state.alc right after chy is filled. I am rewording it to cover the optional registration step. The callback with Initializer and alb() stays as it is.

For an example, take an element named "note" on line 12. Today the le gets LineNumber 12 and its chy dictionary, goes to alc, and state.akh gets no entry for it. With RegisterFrame left false, the result is exactly the same. With RegisterFrame true, state.akh.Add(frame, "note") runs first, and then alc receives the frame. In every case the returned result is still Continue with the same callback. Each call creates a new le, so two elements with the same name give two separate frames, and I expect that to be harmless, just as it is for the other builders.

A test should build an ElementCreator with RegisterFrame unset and check that state.akh is unchanged after CreateDeferredElement. It should then set the field to true and check that the frame passed to alc is the one registered, under element.ahx.Name. A last check should confirm that the callback still calls alb() when Initializer is null.

@@ -234,14 +234,24 @@
 }
 private sealed class ElementCreator {
 public ll.ml<bb, ar> Initializer;
+/// <summary>
+/// When true, the new le is also registered in state.akh under the element name before it is
+/// passed to state.alc, as FrameBuilder and ElementFactory do with their frames. Defaults to false,
+/// so handlers that do not set it keep their elements out of state.akh.
+/// </summary>
+public bool RegisterFrame;
 
 internal za<bb>.zd CreateDeferredElement(bb state, ar element) {
-// Builds an le named after the element and stores the parsed attributes in chy before passing it
-// to state.alc.
+// Builds an le named after the element and stores the parsed attributes in chy. If RegisterFrame
+// is set, it registers the frame in state.akh under the element name, then passes it to
+// state.alc.
 var frame = new le(element.ahx.Name);
 frame.LineNumber = element.ahx.LineNumber;
 frame.ggf(state.alg());
 frame.chy = ba.aji(element.ahx);
+if (this.RegisterFrame) {
+state.akh.Add(frame, element.ahx.Name);
+}
 state.alc(frame);
 return new za<bb>.zd(za<bb>.ze.Continue, (nextState, nextElement) => {
 // Initializer is null when this comes from EmptyDeferredHandler; then the callback only calls
